Version and date comparison gives wrong answers for ordinary input. A version part with a letter, such as 2b, ranks above 10, and a stray space makes equal versions differ. Dates written year first, carrying a time, or in two different layouts are ordered wrongly. Make both comparisons order such values properly and return exactly the documented -1, 0 or 1. A date without a time should count as midnight. The OS version check should treat major and minor parts as equal under the same rule, so 10.0 matches 10.00. Anything unreadable as a date should still get an answer.

CompareVersion splits both strings on the dot, pads the shorter part with zeros on the left and compares the two texts ordinally. For parts made only of digits that is sound, because equal-length digit strings sort like numbers. It breaks down as soon as a part holds anything else, since the padding lines up the ends of the texts and not their numbers.

Take "1.2b" against "1.10". The second parts are "2b" and "10", already the same length, so nothing is padded and '2' beats '1'. The present result is positive, which says that 2b is newer than 10. With the number read first, 2 is compared with 10 and the result is -1. Trailing space has a similar effect: "1.2 " against "1.2" compares "2 " with "02" and comes out positive, although the versions are the same. Trimming each part first makes that 0.

There is also a gap between the documentation and the return value. The summary promises 0, 1 or -1, but the loop hands back whatever string.Compare gives, and that method only promises a sign. For "1.2" against "1.9" I can rely on a negative number, not on -1. Callers I know of test against zero, so they are safe either way, yet a value that matches its own comment is worth having while this code is being reworked.

So a part needs one rule of its own: trim it, split it into the leading digits and the text behind them, and let the number decide before the text. I don't want to parse the number into an integer, because a long build stamp could overflow. Stripping leading zeros and comparing length first, then characters, gives the same order for any number of digits. An empty part then reads as zero, which agrees with today, where an empty part is padded to "0" against "0".

The text behind the number needs more care. A plain ordinal comparison would put "AB" before "C", whereas the present padding puts it after, as in revision letters that run on past Z. Carrying the zero padding over to the suffix alone would go wrong for "10-9" against "10-10", because '0' sorts above '-'. Ranking the longer suffix higher and using ordinal order for equal lengths gets both cases right, so the same small comparison can serve the number and the suffix.

Versions with a different number of parts keep their present treatment. Only the common parts are compared in the loop, and the final return still gives 0 when missing parts are ignored, and otherwise ranks the shorter version lower. "1.2" against "1.2.0" therefore stays -1 by default. Changing that would be a separate decision, and at least one caller passes the flag explicitly to choose.

The dates have a deeper problem. CompareDate splits on the slash and lets the number of pieces decide before any value is looked at. "2019-12-01" has one piece and "1/1/2018" has three, so the later date is reported as the earlier one, with -1. With three pieces it takes the last as the year, so for "2019/12/01" against "2018/01/05" it compares "01" with "05" and again answers negative, when 2019 is plainly later.

A time of day spoils even the usual layout. For "12/1/2019 1:00" against "1/1/2019 2:00" the third pieces are "2019 1:00" and "2019 2:00", so the clock is weighed before the month and December is placed before January. Reordering the pieces would not cure this. The values have to be read as dates, and then all three of these examples give 1.

I settle on DateTime.TryParseExact with a short list of layouts: month/day/year, which is the order the present code already assumes, year first with slashes or dashes, and eight digits run together. A free DateTime.Parse would be shorter, but it guesses, and under the current culture it could swap day and month from one machine to another. The invariant culture and fixed layouts avoid that. I leave out dotted dates, because nothing here says which order they would have.

The time is split off at the first space or T and read with four layouts, 24-hour and AM/PM, with or without seconds. Adding it to the day gives one moment to compare, so 9:00 comes before 10:00 and 10:00 AM before 9:00 PM. It follows that a date with no time counts as midnight, so "1/1/2019" equals "1/1/2019 00:00", where today the bare date ranks lower because its text is shorter. I accept that, since the two name the same instant.

If either side does not read, whether from an impossible day, a two-digit year, an empty string or an unfamiliar time, the comparison by pieces has to remain. I move it into a method of its own and keep its order of checks, so "" against "1/5/2019" is still -1. Its month and day steps go through CompareVersion and pick up the new part rule, which is the same for plain digits. The year step compares text directly, so it needs its sign normalised to keep the documented range.

CanCompare reads versions as well, by yet another rule: it trims the first two parts and compares them as text. That refuses "10.0" against "10.00", a pair CompareVersion calls equal. Using the shared part rule removes the disagreement. The requirement that both sides have at least two parts stays, as do the build tolerance described in the comment and the error text. An empty minor part, as in "10.", now matches zero, which is consistent with the version comparison.

Tests should pin "1.2b" below "1.10", "1.2 " equal to "1.2", "10-9" below "10-10", and -1 exactly for "1.2" against "1.9". For dates they should cover the three examples above, a bare date against midnight, AM against PM, and an unreadable value such as "2/30/2019" that must still return an answer and not throw. An OS version of "10.0" against "10.00" belongs there too, beside "10.0" against "6.1", which must still be refused. I also want a few plain numeric versions in the set, because their order must not move.

@@ -3,6 +3,7 @@
 using IXVEVO.ImageAssistant.ImagePal.ViewModels;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace IXVEVO.ImageAssistant.ImagePal.Common.TR
@@ -14,6 +15,13 @@
         public const string StrMicrosoft = "Microsoft";
         /// "8wekyb3d8bbwe"
         public const string MicrosoftPublisherId = "8wekyb3d8bbwe";
+
+        /// Date layouts CompareDate can read
+        private static readonly string[] DateLayouts = { "M/d/yyyy", "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+        /// Layouts of the time of day which may follow a date
+        private static readonly string[] TimeLayouts = { "H:m", "H:m:s", "h:m tt", "h:m:s tt" };
+        /// Characters which separate a date from its time of day
+        private static readonly char[] DateTimeSeparators = { ' ', 'T' };
 
         /// Get content of ThisComputerConfig.xml file
         public abstract StreamReader GetThisComputerConfig();
@@ -145,9 +153,7 @@
             // are the same (19H1 will fail if the build is different which is not desired).
             // Also, once build is added back, 18W11.0 and 18W12.0 will be different...
             {
-                var tV = targetKey.OSVersion.Split('.');
-                var bV = baseKey.OSVersion.Split('.');
-                if ((tV.Length < 2) || (bV.Length < 2) || (tV[0].Trim() != bV[0].Trim()) || (tV[1].Trim() != bV[1].Trim()))
+                if (!IsSameMajorMinor(targetKey.OSVersion, baseKey.OSVersion))
                     error = string.Format(errFmt, Strings.OS_VERSION, targetKey.OSVersion + " (" + targetKey.OSDescriptionDisplay + ")", baseKey.OSVersion + " (" + baseKey.OSDescriptionDisplay + ")");
             }
             return string.IsNullOrEmpty(error);
@@ -169,7 +175,25 @@
         }
 
         /// <summary>
+        /// Do two versions agree in their first two parts (major and minor)
+        /// </summary>
+        /// <param name="version1">version string 1</param>
+        /// <param name="version2">version string 2</param>
+        /// <returns>true if both versions have a major and a minor part and these are equal</returns>
+        private static bool IsSameMajorMinor(string version1, string version2)
+        {
+            var parts1 = version1.Split('.');
+            var parts2 = version2.Split('.');
+
+            return parts1.Length >= 2 && parts2.Length >= 2
+                && CompareVersionPart(parts1[0], parts2[0]) == 0
+                && CompareVersionPart(parts1[1], parts2[1]) == 0;
+        }
+
+        /// <summary>
         /// Compare two versions: supports n-parts e.g. 1.2.3 vs 1.4.3.2.4 vs 1.2.3.8.9.0
+        /// Parts may carry text behind their number e.g. 1.2b is older than 1.10.
+        /// Leading zeros and spaces around a part are ignored.
         /// </summary>
         /// <param name="str1">version string 1</param>
         /// <param name="str2">Version string 2</param>
@@ -183,12 +207,7 @@
 
             for (var i = 0; i < partsLen; i++)
             {
-                if (str1Parts[i].Length > str2Parts[i].Length)
-                    str2Parts[i] = new string('0', str1Parts[i].Length - str2Parts[i].Length) + str2Parts[i];
-                else if (str2Parts[i].Length > str1Parts[i].Length)
-                    str1Parts[i] = new string('0', str2Parts[i].Length - str1Parts[i].Length) + str1Parts[i];
-
-                var cmp = string.Compare(str1Parts[i], str2Parts[i], StringComparison.Ordinal);
+                var cmp = CompareVersionPart(str1Parts[i], str2Parts[i]);
                 if (cmp != 0)
                     return cmp;
             }
@@ -199,13 +218,106 @@
         }
 
         /// <summary>
-        /// Compare two dates
+        /// Compare one part of two versions: the leading number decides first, then the text behind it
+        /// </summary>
+        /// <param name="part1">part of version 1 e.g. 10 or 2b</param>
+        /// <param name="part2">part of version 2</param>
+        /// <returns>part1 = part2 : 0; part1 &gt; part2 : 1; part1 &lt; part2 : -1</returns>
+        private static int CompareVersionPart(string part1, string part2)
+        {
+            SplitVersionPart(part1, out var number1, out var suffix1);
+            SplitVersionPart(part2, out var number2, out var suffix2);
+
+            var result = CompareByLength(number1, number2);
+            return result != 0 ? result : CompareByLength(suffix1, suffix2);
+        }
+
+        /// <summary>
+        /// Split a version part into its leading number and the text behind it
+        /// </summary>
+        /// <param name="part">version part to split</param>
+        /// <param name="number">digits without leading zeros; empty if the number is zero or missing</param>
+        /// <param name="suffix">text behind the number; empty if there is none</param>
+        private static void SplitVersionPart(string part, out string number, out string suffix)
+        {
+            var text = part.Trim();
+            var digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+
+            // The number stays a string, so that a long build stamp cannot overflow
+            number = text.Substring(0, digits).TrimStart('0');
+            suffix = text.Substring(digits);
+        }
+
+        /// <summary>
+        /// Compare two strings: the longer one is greater, strings of the same length are compared by character.
+        /// This is the numeric order for digits without leading zeros, and puts revision AA after Z.
+        /// </summary>
+        /// <param name="str1">string 1</param>
+        /// <param name="str2">string 2</param>
+        /// <returns>str1 = str2 : 0; str1 &gt; str2 : 1; str1 &lt; str2 : -1</returns>
+        private static int CompareByLength(string str1, string str2)
+        {
+            if (str1.Length != str2.Length)
+                return str1.Length < str2.Length ? -1 : 1;
+            return Math.Sign(string.CompareOrdinal(str1, str2));
+        }
+
+        /// <summary>
+        /// Compare two dates: supports month/day/year, year/month/day, year-month-day and yyyyMMdd,
+        /// and the two dates may have different layouts.
+        /// A time of day may follow the date; a date without it counts as midnight.
+        /// If one of the dates cannot be read, both are compared by their parts.
         /// </summary>
         /// <param name="dt1">Date 1</param>
         /// <param name="dt2">Date 2</param>
         /// <returns>date1 = date2 : 0; date1 &gt; date2 : 1; date1 &lt; date2 : -1</returns>
         public int CompareDate(string dt1, string dt2)
         {
+            if (TryReadDate(dt1, out var date1) && TryReadDate(dt2, out var date2))
+                return date1.CompareTo(date2);
+
+            return CompareDateParts(dt1, dt2);
+        }
+
+        /// <summary>
+        /// Read a date, and the time of day if there is one, in the supported layouts
+        /// </summary>
+        /// <param name="str">string to read</param>
+        /// <param name="date">date including its time of day</param>
+        /// <returns>true if the whole string was read</returns>
+        private static bool TryReadDate(string str, out DateTime date)
+        {
+            var text = str.Trim();
+            var time = string.Empty;
+            var dateLength = text.IndexOfAny(DateTimeSeparators);
+            if (dateLength >= 0)
+            {
+                time = text.Substring(dateLength + 1);
+                text = text.Substring(0, dateLength);
+            }
+
+            // Fixed layouts and culture: the result must not depend on the regional settings of the computer
+            if (!DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+            if (dateLength < 0)
+                return true;
+            if (!DateTime.TryParseExact(time, TimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timeOfDay))
+                return false;
+
+            date = date.Add(timeOfDay.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Compare two dates by the parts between the slashes, for dates which cannot be read
+        /// </summary>
+        /// <param name="dt1">Date 1</param>
+        /// <param name="dt2">Date 2</param>
+        /// <returns>date1 = date2 : 0; date1 &gt; date2 : 1; date1 &lt; date2 : -1</returns>
+        private int CompareDateParts(string dt1, string dt2)
+        {
             var items1 = dt1.Split('/');
             var items2 = dt2.Split('/');
 
@@ -217,7 +329,7 @@
             if (items1.Length >= 3)
             {
                 // Compare year first. It is faster!
-                var result = string.CompareOrdinal(items1[2], items2[2]);
+                var result = Math.Sign(string.CompareOrdinal(items1[2], items2[2]));
                 if (result != 0)
                     return result;
 
